A colour card that should hit every matching girl has no way to say so. TargetNum accepts only a number, so the card data must guess one large enough for the roster. Let TargetNum also accept the word All, with numeric values behaving as before.

TargetNum goes straight through Convert.ToInt32 into m_nTargetNum, and that number bounds the selection loop, which runs while targetlist.Count is below it and candidates remain. A card meant to hit everyone who passes the thresholds therefore has to carry a figure at least as large as the number of possible targets. That ties card data to the roster size: a card saying 3 quietly stops being a hit-everyone card once four girls can match. Writing All today does not help, because Convert.ToInt32 throws a FormatException on it.

The loop already has the second stop I need, list.Count > 0, so All only has to become a limit that is never reached. I store int.MaxValue under a named constant in the same m_nTargetNum field. A separate boolean would be one more piece of state to keep in step with the number, and a negative marker would need a special case in the loop and would give a new meaning to negative values, which select nobody now. With the large limit the loop condition stays as it is, and anything that reads or copies the integer needs no new knowledge.

Take three candidates, one of them the owner. With TargetNum 1 the loop stops after the first accepted girl, before and after this change. With All, loading fails today; afterwards the limit is 2147483647, the loop runs until the candidate list is empty, the owner's -1 is skipped, and two indices are collected. With no candidates the loop does not start, so the result is empty instead of an endless search.

I match All exactly, and any other text still reaches Convert.ToInt32, so a misspelling such as all keeps failing loudly instead of becoming a silent default. A test should pin down that All returns every matching girl except the owner, that it ends on an empty candidate list, that 1 and 0 give what they give now, and that an unknown word still throws.

@@ -24,6 +24,11 @@
 	private float m_fThresholdR;
 	private float m_fThresholdG;
 	private float m_fThresholdB;
+	/// <summary>
+	/// The limit stored when TargetNum is "All". It is larger than any number of girls, so only
+	/// running out of candidates ends the selection.
+	/// </summary>
+	private const int kTargetNumAll = int.MaxValue;
 	private int m_nTargetNum;
 	private eUpperDown m_eUpperDown;
 	
@@ -144,7 +149,8 @@
 		targetlist.Clear();
 		// Each getFirstGirl call removes one candidate, so the loop ends within the number of
 		// matches. Skipping a -1 result lets the next candidate fill the slot; e.g. TargetNum 1
-		// with the owner ranked first returns the second-ranked girl.
+		// with the owner ranked first returns the second-ranked girl. With kTargetNumAll the count
+		// never reaches the limit, so every candidate except the owner is taken.
 		while ( targetlist.Count < m_nTargetNum && list.Count > 0 ) {
 			int nPlayer = getFirstGirl (list);
 			if (nPlayer >= 0) {
@@ -172,7 +178,16 @@
 					break;
 				
 				case "TargetNum":
-					m_nTargetNum = System.Convert.ToInt32( n.InnerText );
+					switch (n.InnerText)
+					{
+						case "All":
+							m_nTargetNum = kTargetNumAll;
+							break;
+						
+						default:
+							m_nTargetNum = System.Convert.ToInt32( n.InnerText );
+							break;
+					}
 					break;
 				
 				case "UpperDown":
